The rotation puzzle decides it is solved by comparing stored angles exactly, as raw degrees. Two positions that look identical, such as -60 and 300, count as different. Small float drift in the live transform angle can also push a stored value off the expected numbers, and the drift then carries into every later turn, so a solved board may never be recognised. Completion waiting also assumes exactly four turning elements per tap. The puzzle should judge orientation by whole 60-degree positions, keep turns on that grid, and wait for the right number of turns.

Today `RotateElements` reads each unlocked element's live `eulerAngles.z`, subtracts 60, rounds to a whole degree and uses that as both the tween target and the value kept in `currentRotations`. `CheckComplete` then compares `currentRotations[i] == correctRotations[i]` as floats against integers such as 60, 0, -60 and 240. For an element resting cleanly on the grid this works: a transform at 0 gives -60, at 300 gives 240, and so on around the same six values.

The weakness is that the comparison is on raw degrees, while the thing being judged is a position on a six-way dial. `eulerAngles` always comes back in the range from 0 up to 360, and after a tween it can come back as 359.99 rather than 0. In that case the current code computes `Mathf.Round(359.99 - 60)`, which is 300. Element 2 expects -60. The element sits exactly where the player wants it, but 300 is not -60, so the sprite stays on `rotatorSprites[0]` and the puzzle cannot finish.

The second form of the same problem is drift off the grid. If the transform reads 0.6 instead of 0, the current line gives `Mathf.Round(-59.4)`, which is -59. That value matches nothing in `correctRotations`. The tween also targets -59, so the next turn starts one degree off, and the error stays for the rest of the session. Rounding to a whole degree only hides drift below half a degree. It does nothing to pull the element back onto the 60-degree grid. `RotateClamp` uses the same `Mathf.Round(angle.z - 60)` pattern and so has the same slow creep.

I want two things. First, every turn should start from the nearest multiple of 60 before subtracting 60, so the tween target is always exactly on the grid. Second, the stored state and the expected state should both be expressed as a step from 0 to 5, so that equivalent angles compare equal. I will keep `correctRotations` as the authored data in degrees, because it is the natural way to write the solution. In `Init` I will derive a parallel array of expected steps from it, and the current state will live as steps instead of raw floats. The starting angles that used to seed `currentRotations` become a local array that is converted the same way, so the initial sprite check in `Init` still sees element 1 as off and the others as they were.

The conversion needs to be careful with negatives. I round the angle divided by 60 to an int, take it modulo 6, and add 6 when the result is negative. That maps 0 to 0, 60 to 1, 120 to 2, 180 to 3, 240 to 4, and both 300 and -60 to 5. Snapping is simply rounding the angle divided by 60 and multiplying back by 60. I could have normalised only the comparison and left the targets alone. That would fix the 300 versus -60 case but not the creeping -59. I could also have dropped the transform entirely and counted turns per element. That would change what the very first turn of element 1 stores, because its seeded value of 60 and its actual transform may differ, and that could change which sprite shows after the first move. Deriving the step from the snapped target keeps today's results for on-grid elements and only diverges when the old code was already wrong.

Here is a worked example. Element 2 reads 359.99 before a turn. Today the stored value is 300 against an expected -60, so there is no match. With the new lines the snap gives 360, the target is 300, its step is 5, and the expected step for -60 is also 5, so it matches. The tween target itself is 300 in both versions, so the visible motion is unchanged. For a transform reading 0.6, today's target and stored value are -59. The new target is -60 with step 5. This is on the grid, so the following turn starts cleanly from a reading near 300.

The completion counting is the next soft spot. `TweenComplete` increments `callCounter` and only runs `CheckComplete` on the fourth call. This relies on a comment saying that every lock pattern unlocks four elements. That is true of the three patterns written out in `LockElements` today, but nothing ties the two facts together. If a pattern ever unlocked three elements, taps would stay off forever after an elements tap. If it unlocked five, the check would run early and a fifth callback would leave the counter at 1 for the next tap. I will count the tweens actually started in `RotateElements` and count down in `TweenComplete`, running the check when the count reaches zero. A stray extra callback when nothing is pending is ignored instead of going negative. If a pattern unlocks nothing, there is no tween to wait for, so `RotateElements` calls `CheckComplete` directly so the taps come back.

The first lock pattern is currently written twice, once in `Init` and again in `LockElements`, and the comment in `Init` has to promise they agree. I will put the three patterns in a single static table. `LockElements` will pick a row from it and keep its present behaviour of ignoring a counter outside 1 to 3. `Init` will call `LockElements(counter)` with the initial counter of 1 rather than repeating the array literal. `RotateAgain` will wrap at the table length instead of a literal 3. It still cycles 1, 2, 3 and back to 1, so the first clamp turn still selects pattern 2.

In `CheckComplete` I compare steps instead of floats. The lines that currently read the element's transform into `rot` and `angle` are never used by the comparison, so they go. The rest of that loop stays as it is, including the sound per matching element, the sprite choice, the per-match `ToggleTaps(true)`, and the closing of both tap areas plus `unlockPuzzleComplete` on the sixth match. The trailing `if(j < 6) ToggleTaps(true);` is also unchanged.

The clamp gets the same snapping in `RotateClamp`. Its angle is not part of the solution check, because the lock pattern follows `counter`. Still, a clamp that drifts a degree per turn will visibly misalign with the arms over a long session. Snapping costs nothing and keeps it on the same grid as the elements. The fold, unfold, cogs and the `updatePuzzleState` message are untouched.

One edge case needs stating. If an element or the clamp were authored off the 60-degree grid, for example at 30, the first turn now snaps it onto the grid instead of stepping it to -30. I think the art probably places them on multiples of 60, since the existing tests read element angles through `Mathf.Round`, and the solution table only contains multiples of 60. An off-grid start could never have matched anyway.

Callers mostly read public state: `elements`, `renderers` and `rotatorSprites`, with assertions on which sprite a renderer shows. None of that changes in name or meaning. `currentRotations` and `callCounter` are private and are replaced by step-based state and a pending count. Nothing outside the class reaches them. `startRotations` stays as it is.

A test should pin down the drift case. Set element 2's transform to just under 360, make sure it is unlocked, tap elements so it turns to 300, and assert that `renderers[2]` shows `rotatorSprites[1]` when the other state matches. A second test should place an element at 0.6 degrees, tap once, and assert that `Mathf.Round` of its angle is 300 rather than 301. It is also worth asserting that after a clamp tap the taps come back and a following elements tap still ends in a check, which covers the pending-count path with a pattern other than the first.

@@ -21,23 +21,41 @@
 	public Sprite[] rotatorSprites;
 	public SpriteRenderer[] renderers;
 	private int[] correctRotations;
-	private float[] currentRotations;
 	private int[] startRotations ;
 	private int[] lockedElements;
 	private int counter = 1;
-	private int callCounter;
+	// Orientations as whole 60 degree steps in 0..5, so that -60 and 300 count as the same place.
+	private int[] currentSteps;
+	private int[] correctSteps;
+	// How many element tweens the current elements tap still waits for.
+	private int pendingTweens;
+	private const float stepAngle = 60f;
+	private static readonly int[][] lockPatterns = new int[][]
+	{
+		new int[]{1,0,1,1,0,1},
+		new int[]{1,1,0,1,1,0},
+		new int[]{0,1,1,0,1,1}
+	};
 
 	#region OVERRIDES
 	public override void Init()
 	{
 		instance = this;
-		// Matching compares these stored values, not live transform angles. The CheckComplete call
-		// here sets the sprites for the starting state.
+		// Matching compares whole 60 degree steps derived from these angles, not live transform
+		// angles, so an angle and the same angle 360 degrees away count as equal. The CheckComplete
+		// call here sets the sprites for the starting state.
 		correctRotations = new int[]{60,0,-60,240,180,120};
-		currentRotations = new float[]{0, 60,0,0, 0,0};
-		// A 1 marks an element that turns on an elements tap; this is the same as pattern 1 in
-		// LockElements.
-		lockedElements = new int[]{1,0,1,1,0,1};
+		float[] startAngles = new float[]{0, 60,0,0, 0,0};
+		correctSteps = new int[6];
+		currentSteps = new int[6];
+		for(int i=0; i<6; i++)
+		{
+			correctSteps[i] = ToStep(correctRotations[i]);
+			currentSteps[i] = ToStep(startAngles[i]);
+		}
+		// A 1 marks an element that turns on an elements tap; counter starts at 1, so this is the
+		// first row of lockPatterns.
+		LockElements(counter);
 		CheckComplete();
 	}
 
@@ -78,7 +96,8 @@
 	private void RotateClamp()
 	{
 		Vector3 angle = clamp.transform.rotation.eulerAngles;
-		float end = Mathf.Round(angle.z - 60);
+		// Snapping first keeps the clamp on the 60 degree grid however its live angle drifts.
+		float end = SnapToStep(angle.z) - stepAngle;
 		iTween.RotateTo(clamp, iTween.Hash("z", end, "time", 0.5f, "oncomplete", "UnfoldClamp", "oncompletetarget", gameObject) );
 		
 	}
@@ -96,6 +115,7 @@
 	{
 		ToggleTaps(false);
 		Sounds.instance.Play("Click",0.6f);
+		pendingTweens = 0;
 		for(int i=0; i<6; i++ ) 
 		{
 
@@ -103,10 +123,12 @@
 			{
 				GameObject target = elements[i];
 				Vector3 angle = target.transform.rotation.eulerAngles;
-				float end = Mathf.Round(angle.z - 60);
-				// The stored value is the rounded target angle. An element at 0 stores -60, and
-				// one at 300 stores 240.
-				currentRotations[i] = end;
+				// The target snaps to the 60 degree grid first, so small drift in the live angle
+				// never carries into the next turn. An element at 0 or at 359.9 turns to -60, and
+				// one at 300 turns to 240.
+				float end = SnapToStep(angle.z) - stepAngle;
+				currentSteps[i] = ToStep(end);
+				pendingTweens++;
 				iTween.RotateTo(target, iTween.Hash("z", end, "time", 0.25f, "oncomplete",
 					"TweenComplete", "oncompletetarget", gameObject ) );
 			}
@@ -114,6 +136,23 @@
 
 		RotateCogs();
 
+		// With no unlocked element there is no tween to wait for, so the check runs now.
+		if(pendingTweens == 0) CheckComplete();
+
+	}
+
+	// Rounds an angle to the nearest multiple of 60 degrees.
+	private float SnapToStep(float z)
+	{
+		return Mathf.Round(z / stepAngle) * stepAngle;
+	}
+
+	// Maps an angle to its 60 degree step in 0..5, so 300 and -60 both give 5.
+	private int ToStep(float z)
+	{
+		int step = Mathf.RoundToInt(z / stepAngle) % 6;
+		if(step < 0) step += 6;
+		return step;
 	}
 
 	private void RotateCogs() 
@@ -143,12 +182,12 @@
 
 	private void TweenComplete()
 	{
-		// Every lock pattern unlocks four of the six elements, so the fourth completion means all
-		// turns are done and the check runs once.
-		callCounter++;
-		if(callCounter == 4 ) 
-		{
-			callCounter = 0;
+		// Each turned element reports once, so the check runs when the last turn of this tap
+		// ends, whatever the number of unlocked elements in the pattern. Stray calls are ignored.
+		if(pendingTweens <= 0) return;
+		pendingTweens--;
+		if(pendingTweens == 0) 
+		{
 			CheckComplete();
 		}
 	}
@@ -159,12 +198,10 @@
 		int j = 0;
 		for(int i = 0; i<6; i++) 
 		{
-			GameObject element = elements[i];
-			Vector3 rot  = element.transform.rotation.eulerAngles;
-			float angle = rot.z;
-			// A matching element shows rotatorSprites[1]. When the sixth match is counted, both
-			// tap areas close and the level is told the puzzle is solved.
-			if(currentRotations[i] == correctRotations[i]) 
+			// Steps are compared, not degrees. A matching element shows rotatorSprites[1]. When
+			// the sixth match is counted, both tap areas close and the level is told the puzzle
+			// is solved.
+			if(currentSteps[i] == correctSteps[i]) 
 			{
 				Sounds.instance.Play("ButtonBright", 0.6f);
 				j++;
@@ -198,7 +235,7 @@
 	{
 		// counter cycles 1, 2, 3 and back to 1. It starts at 1, so the first clamp turn selects
 		// pattern 2.
-		if(counter == 3 ) counter = 1;
+		if(counter == lockPatterns.Length ) counter = 1;
 		else counter++;
 		LockElements(counter);
 		ToggleTaps(true);
@@ -207,9 +244,8 @@
 	private void LockElements(int counter)
 	{
 
-		if(counter == 1) lockedElements = new int[]{1,0,1,1,0,1};
-		else if(counter == 2) lockedElements = new int[]{1,1,0,1,1,0};
-		else if(counter == 3) lockedElements = new int[]{0,1,1,0,1,1};
+		// Patterns 1 to 3 are the rows of lockPatterns; any other value keeps the current pattern.
+		if(counter >= 1 && counter <= lockPatterns.Length) lockedElements = lockPatterns[counter - 1];
 	}
 
 
